Asking the game manager for a level it cannot load (a number outside the contents list, an empty entry, or an entry without a prefab) destroys the current level and carries on with nothing in its place. Continuing to the next level walks into such gaps too.

Starting or restarting a level that cannot be loaded should leave the running level, stored number and menu state untouched. Restarting without the contents list assigned should likewise do nothing. Continuing should move on to the next level that can be loaded, wrapping as today, and do nothing if there is none.

The weakness sits in the order of work inside LoadLevel. It calls UnloadCurrentLevel first and only then asks whether the requested number is in range, whether the entry exists and whether it has a prefab. Each of those checks can fail, and each failure ends the method quietly with the old level already gone. The existing comments there say as much: -1 leaves no level loaded, and a null entry or null prefab ends with no level instance.

The callers make it worse, because LoadLevel returns nothing and they cannot tell that it failed. StartGame has already set IsInMainMenu to false and written the number into m_GameplayData before it loads, and afterwards it goes on to the game control step as if all were well. RestartLevel and ContinueNextLevel do the same after their own loads. So one gap in the contents list becomes a play state with no level in it.

Take three levels, 0 to 2, and a call to StartGame(5). Today IsInMainMenu becomes false, LevelNumber becomes 5, any held instance is destroyed, the range check fails and nothing is instantiated. What I want is for that call to return before the first assignment, so IsInMainMenu, LevelNumber and the held instance all keep the values they had.

The second case is the one a player is more likely to meet. With the same three levels, suppose entry 1 has no prefab yet and the stored number is 0. ContinueNextLevel computes 1, sees that 1 is not past the last index 2, stores 1 and loads it, which destroys level 0 and creates nothing. With the new behaviour the search looks at 1, finds no prefab, moves to 2, stores 2 and instantiates that prefab.

The cure for both is to separate finding the prefab from swapping the instance. I put the range, entry and prefab lookup into its own method that returns the prefab or null and has no side effects. LoadLevel then takes a prefab that is already known to exist and does only two things: unload what is held, instantiate the new one. Each public method settles the lookup before it touches any state.

I consider simply moving UnloadCurrentLevel below the checks inside LoadLevel. That would save the old instance, but StartGame would still have flipped IsInMainMenu and stored a number that has no level, and the later steps would still run. Having LoadLevel return a bool has the same flaw, since the answer arrives after the state has changed, and I would have to undo assignments. Looking first is simpler than rolling back.

I also leave the public signatures as void. Returning a success flag from StartGame is tempting, but these methods are probably wired to buttons or called from menu code, and a changed return type can upset such bindings. The file already answers a missing reference by returning silently, so a refused level does the same thing.

For continuing, a separate search steps forward from the stored number and tries at most as many entries as the list holds. The step has to keep today's wraparound exactly. A modulo would be shorter but not equivalent: with three levels and a stored 7, the present code computes 8, finds it past 2 and goes to 0, whereas 8 modulo 3 gives 2. So I advance by one and reset to 0 whenever the candidate falls outside the list.

That reset also covers a negative candidate, which the present code does not. A stored -1 goes to 0 both ways. A stored -5 gives -4 today, which is stored and then loads nothing; with the reset it goes to 0. That fits the wanted outcome, because continuing should reach a level that can be loaded whenever there is one.

The bound on the search matters for the ends of the range. Starting from a valid index, as many steps as there are entries visits every other entry and finally comes back to the starting one. So a list with a single level still replays level 0, as the present wrap does. If no entry has a prefab, or the list is empty, the search returns -1 and ContinueNextLevel returns before storing anything, leaving the held instance alone.

RestartLevel has one further gap. Its guard looks only at m_GameplayData, while LoadLevel uses m_Contents without a check. With the contents unassigned and a stored number of 0 or more, the held level is destroyed and then the access to m_Contents throws. I give it the same two-part guard that ContinueNextLevel already has, which the new lookup relies on anyway. If the stored number has no prefab, restarting now returns at that point and whatever is on screen stays, which is better than swapping it for an empty scene.

For lists without gaps the results do not move. The prefab chosen for a valid number is the same, the old instance is still destroyed before the new one is made, and StartGame and ContinueNextLevel still write the number before loading. The rest of the program reaches the manager through Instance for ShowMainMenu and StopAllCoroutines, and the host scene adds it as a component, so none of that depends on how a level is looked up.

Several comments become false and need to follow the code. The summary at the top should say that lookup comes before any change and that continuing passes over entries without a prefab. The note on the Inspector references should no longer single out RestartLevel. The worked example in ContinueNextLevel should keep its 2 to 0 and 0 to 1 cases and add the skipping one.

Tests should pin the state as well as the instance. With three entries and the middle one lacking a prefab, continuing from 0 should store 2, and from 2 should store 0. Starting 5, -1 or the gap should leave IsInMainMenu, LevelNumber and the live level as they were. Continuing on an empty list, or on one with no prefabs at all, should leave the stored number alone, a stored 7 should go to 0, and a single-level list should reload its only level. A restart with the contents unassigned should neither throw nor destroy the level.

@@ -1,7 +1,9 @@
 /*
  * Singleton that moves the game between the main menu and level play. StartGame stores the chosen
  * number in the gameplay data and loads that level's prefab from the contents list; RestartLevel
- * reloads the stored number, and ContinueNextLevel advances it with wraparound first. Every load
+ * reloads the stored number, and ContinueNextLevel advances it with wraparound to the next entry
+ * that has a prefab. The prefab is looked up before anything else changes, so a request for a
+ * level that cannot be loaded leaves the held level and the stored number alone. Every load
  * destroys the one held level instance before making a new one, and ShowMainMenu stops coroutines
  * and destroys it outright. Game control and UI steps are skipped when their static handles are
  * null.
@@ -21,8 +23,8 @@
         public bool IsInMainMenu { get; private set; } = true;
 
         /// <summary>
-        /// Both references are set in the Inspector; StartGame and ContinueNextLevel return without
-        /// doing anything if either is missing, while RestartLevel checks only the gameplay data.
+        /// Both references are set in the Inspector; StartGame, RestartLevel and ContinueNextLevel
+        /// all return without doing anything if either is missing.
         /// </summary>
         [Header("References")]
         [SerializeField] private telvevanGameplayData m_GameplayData;
@@ -100,6 +102,14 @@
                 return;
             }
 
+            // 先确认关卡可以加载，再改变任何状态
+            GameObject levelPrefab = FindLevelPrefab(levelNumber);
+            if (levelPrefab == null)
+            {
+                // The menu state, the stored number and any running level stay as they are.
+                return;
+            }
+
             IsInMainMenu = false;
 
             // 加载选定关卡
@@ -112,7 +122,7 @@
             }
 
             // 加载游戏内容
-            LoadLevel(levelNumber);
+            LoadLevel(levelPrefab);
 
             // 激活游戏控制器
             if (telvevanGameControl.Current != null)
@@ -133,13 +143,20 @@
         // 重新开始关卡
         public void RestartLevel()
         {
-            if (m_GameplayData == null)
+            if (m_GameplayData == null || m_Contents == null)
             {
                 return;
             }
 
             // 使用游戏数据中的关卡号重启
-            LoadLevel(m_GameplayData.LevelNumber);
+            GameObject levelPrefab = FindLevelPrefab(m_GameplayData.LevelNumber);
+            if (levelPrefab == null)
+            {
+                // Nothing to reload, so the held level is kept rather than destroyed.
+                return;
+            }
+
+            LoadLevel(levelPrefab);
 
             // 激活游戏控制器
             if (telvevanGameControl.Current != null)
@@ -162,28 +179,27 @@
         // 继续下一关
         public void ContinueNextLevel()
         {
-            // With three levels, LevelNumber 2 gives nextLevel 3, which is past the last index 2
-            // and wraps to 0; LevelNumber 0 simply goes to 1.
+            // With three levels, LevelNumber 2 wraps to 0 and LevelNumber 0 goes to 1; if level 1
+            // has no prefab, LevelNumber 0 goes to 2 instead.
             if (m_GameplayData == null || m_Contents == null)
             {
                 return;
             }
 
-            // 获取下一关卡号
-            int nextLevel = m_GameplayData.LevelNumber + 1;
-
-            // 检查是否有下一关
-            if (nextLevel > m_Contents.m_Levels.Length - 1)
-            {
-                // 如果已经是最后一关，则返回第一关
-                nextLevel = 0;
+            // 获取下一个可以加载的关卡号
+            int nextLevel = FindNextPlayableLevel(m_GameplayData.LevelNumber);
+
+            // 检查是否有可以加载的关卡
+            if (nextLevel < 0)
+            {
+                return;
             }
 
             // 更新关卡号
             m_GameplayData.LevelNumber = nextLevel;
 
             // 加载新关卡
-            LoadLevel(nextLevel);
+            LoadLevel(FindLevelPrefab(nextLevel));
 
             // 激活游戏控制器
             if (telvevanGameControl.Current != null)
@@ -201,35 +217,60 @@
         }
 
         // 加载关卡
-        private void LoadLevel(int levelNumber)
+        private void LoadLevel(GameObject levelPrefab)
         {
             // 确保先卸载之前的关卡
             UnloadCurrentLevel();
 
+            // 实例化关卡
+            m_CurrentLevelInstance = Instantiate(levelPrefab);
+        }
+
+        // 查找关卡预制体，无法加载时返回 null
+        private GameObject FindLevelPrefab(int levelNumber)
+        {
+            // Callers check m_Contents first; this only looks and changes nothing.
             // 确保关卡号在有效范围内
-            if (levelNumber >= 0 && levelNumber < m_Contents.m_Levels.Length)
-            {
-                // A number outside 0 to Length-1, such as -1, leaves no level loaded, because the
-                // previous one was already destroyed above; m_Contents is used here without a null
-                // check.
-                telvevanLevel currentLevel = m_Contents.m_Levels[levelNumber];
-
-                // 检查是否为空
-                if (currentLevel == null)
+            if (levelNumber < 0 || levelNumber >= m_Contents.m_Levels.Length)
+            {
+                return null;
+            }
+
+            telvevanLevel level = m_Contents.m_Levels[levelNumber];
+
+            // 检查是否为空
+            if (level == null)
+            {
+                return null;
+            }
+
+            return level.m_LevelPrefab;
+        }
+
+        // 查找下一个可以加载的关卡号，没有时返回 -1
+        private int FindNextPlayableLevel(int fromLevel)
+        {
+            int levelCount = m_Contents.m_Levels.Length;
+            int candidate = fromLevel;
+
+            // One step per entry, so the search ends on fromLevel itself after a full circle.
+            for (int step = 0; step < levelCount; step++)
+            {
+                candidate++;
+
+                // 超出范围则返回第一关
+                if (candidate < 0 || candidate >= levelCount)
                 {
-                    // A null entry here, or a null prefab below, also ends with no level instance.
-                    return;
+                    candidate = 0;
                 }
 
-                // 获取关卡预制体
-                GameObject levelPrefab = currentLevel.m_LevelPrefab;
-
-                if (levelPrefab != null)
+                if (FindLevelPrefab(candidate) != null)
                 {
-                    // 实例化关卡
-                    m_CurrentLevelInstance = Instantiate(levelPrefab);
+                    return candidate;
                 }
             }
+
+            return -1;
         }
 
         // 卸载当前关卡
